The printer-ticket test spells out the same steps twice to work a ticket from the info panel: open the history, wait for the ticket's row, select it, press a button, then wait for the status answer. The cancel and JM1's claim differ only in ticket, button and expected answer. I want one description of that flow, so the cancel and claim paths cannot drift apart. The test must check exactly what it checks today.

In the printer test, the second ticket is cancelled from the info panel, and on JM1 the first ticket is claimed from the same panel. Both paths run four identical steps. They click `{panel}/historyBtn`, wait up to 5 seconds for `{panel}/gameHistoryCont/{ticket}R` to exist, click that row followed by a panel button, and wait up to 5 seconds for `Status(h, room)` to equal an expected constant. Only the ticket (`other` or `kept`), the button (`cancelBtn` or `claimBtn`) and the answer (`TICKET_CANCELED` or `TICKET_CLAIMED`) change. The header claim in the local `Claim` function ends with the same status wait. So the pattern "run these clicks, then expect this status" appears three times in one test.

The test already keeps its repeated flows in local functions (`Save`, `Claim`) that capture `h`, `room` and `g`. I follow that style rather than adding a static helper at class level. The panel flow depends on `panel`, `h` and `room`, and nothing outside this test uses it. I add one local function that runs a click script and waits for a given status, and make `Claim` an expression over it. I add a second local function that takes a ticket, a button name and an answer and performs the panel flow. The cancel block shrinks to one call. The JM1 branch of the `if` becomes one call without braces, matching its `else` that calls `Claim`.

The order of harness calls has to stay exactly as it is. The history click stays its own `h.Run` before the wait for the row. The row click and button click stay together in a second `h.Run`. The status wait keeps its 5-second limit and exact equality. `Save` is different: it waits for a status that starts with `TICKET_SAVED` and differs from the previous one, and it returns the ticket number. It does not fit "equal to an answer", so I leave it alone. `panel` is declared before the `using var h` line, so the new local functions can capture it just as `Save` captures `g`.

As an example, on HR1 the cancel becomes `InPanel(other, "cancelBtn", TICKET_CANCELED)`. It still runs `click Canvas/infoPanelContainer/printerPanel/historyBtn`, waits for `.../gameHistoryCont/{other}R`, clicks that row and `.../cancelBtn`, and waits for the cancelled status. On JM1 the claim becomes `InPanel(kept, "claimBtn", TICKET_CLAIMED)`, which works on `Canvas/GameJM/infoPanel` with the same steps the inline block used. The balance checks that follow, 10000 − stake after the cancel and 9990 after the claim, stay as they are.

No assertion is dropped or loosened. Every wait that was asserted is still asserted inside the local function with the same timeout. No other test or helper changes.

@@ -193,10 +193,20 @@
             Assert.True(h.Until(() => Status(h, room).StartsWith(saved) && Status(h, room) != before, 5));
             return Status(h, room).Substring(saved.Length);
         }
-        void Claim(string ticket, string answer)
+        // runs the clicks and waits for the game's answer in its status
+        void Answer(string clicks, string answer)
         {
-            h.Run($"click Canvas/header/claimPopUp/openBtn\ntype Canvas/header/claimPopUp/ticketID {ticket}\nclick Canvas/header/claimPopUp/claimBtn");
+            h.Run(clicks);
             Assert.True(h.Until(() => Status(h, room) == answer, 5));
+        }
+        void Claim(string ticket, string answer) =>
+            Answer($"click Canvas/header/claimPopUp/openBtn\ntype Canvas/header/claimPopUp/ticketID {ticket}\nclick Canvas/header/claimPopUp/claimBtn", answer);
+        // picks the ticket from the day's tickets the info panel loads and presses one of the panel's buttons
+        void InPanel(string ticket, string button, string answer)
+        {
+            h.Run($"click {panel}/historyBtn");
+            Assert.True(h.Until(() => h.Find($"{panel}/gameHistoryCont/{ticket}R") != null, 5));
+            Answer($"click {panel}/gameHistoryCont/{ticket}R\nclick {panel}/{button}", answer);
         }
         // time for two tickets before betting closes
         Assert.True(h.Until(() => int.Parse(Timer(h, room)) >= 12, 30));
@@ -215,21 +225,13 @@
 
         h.Run($"click {g}/infoBtn");
         Assert.True(h.Find(panel + "/rulesImg").activeInHierarchy);
-        h.Run($"click {panel}/historyBtn");
-        Assert.True(h.Until(() => h.Find($"{panel}/gameHistoryCont/{other}R") != null, 5));
-        h.Run($"click {panel}/gameHistoryCont/{other}R\nclick {panel}/cancelBtn");
-        Assert.True(h.Until(() => Status(h, room) == STW2.Constants_STW.TICKET_CANCELED, 5));
+        InPanel(other, "cancelBtn", STW2.Constants_STW.TICKET_CANCELED);
         Assert.Equal(10000 - stake + "", Balance(h));
         // drawn: the claim (JM1: in its own panel) is paid and printed from the tickets loaded over HTTP
         Assert.True(h.Until(() => Text(h, g + "/roomIDTxt") != round, 30));
         int printed = Printed(h).Length;
         if (room == "JM1")
-        {
-            h.Run($"click {panel}/historyBtn");
-            Assert.True(h.Until(() => h.Find($"{panel}/gameHistoryCont/{kept}R") != null, 5));
-            h.Run($"click {panel}/gameHistoryCont/{kept}R\nclick {panel}/claimBtn");
-            Assert.True(h.Until(() => Status(h, room) == STW2.Constants_STW.TICKET_CLAIMED, 5));
-        }
+            InPanel(kept, "claimBtn", STW2.Constants_STW.TICKET_CLAIMED);
         else
             Claim(kept, STW2.Constants_STW.TICKET_CLAIMED);
         Assert.Equal("9990", Balance(h));
